Stock quantity, barcode stock, average daily sales and a member's last price can each be read only for one code per request, so a till refreshing a basket must send a separate request for every line and figure. We want a way to ask for any one of these figures for a whole list of codes at once. The answer should be an encoded table pairing each code with its figure, in the order sent. Blank codes are skipped, repeated codes appear once, and a missing list gives an empty table. The existing single lookups must keep working exactly as they do now.

The four lookups concerned all have the same shape. GetItemStockQty, GetItemBarcodeStockQty, GetItemDaysum and GetLastVipPrice each take their keys as plain parameters, make a single call on bll and hand back a bare decimal. That is fine for a scan of one product, but it ties the number of requests to the number of codes somebody is interested in.

The cost is easy to see for a basket. With twelve different items, showing stock and average daily sales takes twenty-four posts, and adding the member's last price makes it thirty-six. Each one carries a single number back. The figures also arrive as unrelated replies, so the till has to remember which request belonged to which line, because a bare decimal does not say which code it is for.

What I want is one request per figure, whatever the size of the basket. The branch, the item that owns the barcodes, or the member stays a normal parameter, since it is the same for the whole list, and the varying codes travel in the request body through GetPostData as a list of strings. A list does not sit well in a query string, and reading structured input from the body is already what the description at the top of the file says this controller does.

I keep the existing actions untouched and give the list forms names of their own. Overloading the single names would be tempting, but Web API chooses an action by its name and parameters, and a form that takes only branchNo beside one that takes branchNo and itemNo could turn a request with a forgotten itemNo into a different kind of answer. Separate names keep today's requests going exactly where they go now, and they still return a bare decimal.

For the reply I choose an encoded table rather than a list of decimals. A bare list would force the till to match by position, which breaks as soon as a blank or repeated code is dropped. A table with the code in one column and the figure in the other explains itself, and DataTableConvertor.ToBinaryString is already the encoding for table results here. The table carries the name of the action, following the usual habit in this file.

There is a neighbouring helper that wraps a list in an ExecuteResult, and I consider building on it. It is about stock rows, though, and I need the same treatment for barcodes, daily sales and prices as well. Putting a price or a barcode into a stock row would give a column a false meaning. So I leave that helper alone and write a more general one beside it, which is told the table name, the two column names, the keys and how to find the figure for a key.

That shared method, LookupToBinaryString, is where the rules for the list live, so the four actions cannot drift apart. It takes the lookup as a Func from string to decimal, and each action supplies a short lambda that calls the same bll method as its single counterpart. The figure for a given code therefore comes from the same source whether it is asked for alone or in a list. It is private, so Web API does not expose it as an action.

Take branch "01" and the body A01, B02, A01 and an empty string, and suppose the stock is 3 for A01 and 0 for B02. Under the present code the till posts A01 and gets 3, posts B02 and gets 0, and has to decide for itself what to do with the repeat and the blank. Under the new code one post returns a table called GetItemStockQtyByItems with two rows, A01 with 3 and B02 with 0, and bll.GetItemStockQty runs twice. A zero is still a row, so an item that is out of stock cannot be confused with one that was never asked for.

Repeats are recognised with a HashSet of strings, which compares exactly. A01 and a01 count as two codes and are both looked up. I prefer that to folding case, because the controller has no business deciding that two differently written codes mean the same product. The first occurrence sets the position of the row, so the order follows the body.

The price lookup needs a little more care, because codes for it are trimmed before they reach bll.getLastVipPrice. If the body holds " A01 " for member V1, the lookup runs with A01 and V1, but the item_no column keeps " A01 " as it was posted, so the till can find its own code again. The consequence is that " A01 " and A01 in the same list give two rows with the same price. That is harmless, and better than returning a code the caller did not send. The member number is trimmed once before the list is walked.

A body without a list gives a table with both columns and no rows. I considered an error result, but these actions return an encoded string, and an invented error text in its place would be something the till then tries to decode as a table. An empty table is a truthful answer to a question about no codes, and an empty list gives the same. Codes made up only of blanks are skipped before any lookup, since there is nothing sensible to look up for them.

This is not a set-based query, and I do not want to pretend it is. The business layer is still called once for each distinct code, so the saving is in round trips and not in database work. A real bulk query would need a new method on bll, which is a separate piece of work and would probably fit behind the same actions later. It also means that an exception from one lookup fails the whole request, with no partial table. I accept that, because a table that quietly lacks a row would be harder to notice than a failed request.

The trace levels are ITEM for the two stock forms and the daily sales, and VIP for the price, since that one concerns a member. The description at the top of the file should also mention the list forms, because it currently speaks of early exits for an absent body and these answer with an empty table instead. No new import is needed: Func is in System, HashSet is in System.Collections.Generic, and both namespaces are already imported.

A test should pin down the contract more than the figures. With a stand-in for the business layer it should check the table name and both column names, the order of the rows, one row and one lookup for a repeated code, no lookup for a blank, and an empty two-column table for a missing list. For the price it should check that the trimmed code reaches the lookup while the posted code stays in the row. Calling a single action and its list form with the same code and comparing the two numbers covers the rest.

@@ -6,7 +6,9 @@
  * results get a `TableName` and are encoded with `DataTableConvertor.ToBinaryString`, while the
  * other actions pass bool, decimal, string or `Result` values straight back. Actions that need
  * structured input read it from the request body with `GetPostData<T>`, and several stop early
- * with false, zero or an error result when that body is null.
+ * with false, zero or an error result when that body is null. The `...ByItems` and `...ByBarcodes`
+ * lookups read a list of codes from the body and answer with one table row per code, or with an
+ * empty table when there is no list.
  */
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.ISHOP4.WEBSERVICE;
@@ -413,6 +415,23 @@
             return bll.GetItemStockQty(branchNo, itemNo);
         }
 
+        /// <summary>
+        /// 批量获取商品库存数量，商品编号列表从请求正文读取
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns>包含 item_no、stock_qty 两列的表</returns>
+        [Trace(TraceLevel = TraceLevel.ITEM)]
+        [HttpPost]
+        public string GetItemStockQtyByItems(string branchNo)
+        {
+            // Each item goes through the same bll call as `GetItemStockQty`, so both actions give
+            // the same figure for the same item.
+            var itemNoList = GetPostData<List<string>>();
+
+            return LookupToBinaryString("GetItemStockQtyByItems", "item_no", "stock_qty", itemNoList,
+                itemNo => bll.GetItemStockQty(branchNo, itemNo));
+        }
+
         [Trace(TraceLevel = TraceLevel.ITEM)]
         [HttpPost]
         public decimal GetItemBarcodeStockQty(string branchNo, string itemNo, string barcode)
@@ -423,6 +442,23 @@
             return stockQty;
         }
 
+        /// <summary>
+        /// 批量获取同一商品多个条码的库存数量，条码列表从请求正文读取
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="itemNo">商品编号</param>
+        /// <returns>包含 barcode、stock_qty 两列的表</returns>
+        [Trace(TraceLevel = TraceLevel.ITEM)]
+        [HttpPost]
+        public string GetItemBarcodeStockQtyByBarcodes(string branchNo, string itemNo)
+        {
+            // All posted barcodes belong to the one item, so the rows are keyed by barcode alone.
+            var barcodeList = GetPostData<List<string>>();
+
+            return LookupToBinaryString("GetItemBarcodeStockQtyByBarcodes", "barcode", "stock_qty", barcodeList,
+                barcode => bll.GetItemBarcodeStockQty(branchNo, itemNo, barcode));
+        }
+
         [Trace(TraceLevel = TraceLevel.ITEM)]
         [HttpPost]
         /// <summary>
@@ -462,6 +498,37 @@
             return ExecuteResult.Excute(true).SetData(list);
         }
 
+        /// <summary>
+        /// Looks up one figure per key and encodes the pairs as a two-column table. Rows follow the
+        /// order of the keys, blank keys are left out, and a repeated key is looked up only once.
+        /// </summary>
+        private string LookupToBinaryString(string tableName, string keyColumn, string valueColumn,
+            List<string> keys, Func<string, decimal> lookup)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add(keyColumn, typeof(string));
+            dt.Columns.Add(valueColumn, typeof(decimal));
+
+            // A null list leaves the table empty, but both columns are still there for the caller.
+            if (keys != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+
+                foreach (string key in keys)
+                {
+                    if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                    {
+                        continue;
+                    }
+
+                    // The key is stored exactly as posted, so the caller can match its own codes.
+                    dt.Rows.Add(key, lookup(key));
+                }
+            }
+
+            return DataTableConvertor.ToBinaryString(dt);
+        }
+
         [Trace(TraceLevel = TraceLevel.ITEM)]
         [HttpPost]
         /// <summary>
@@ -474,6 +541,21 @@
         {
             // The daily average is returned as a bare decimal for the branch and item pair.
             return bll.GetItemDaysum(branchNo, itemNo);
+        }
+
+        /// <summary>
+        /// 批量获取门店商品日均销量，商品编号列表从请求正文读取
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns>包含 item_no、day_sum 两列的表</returns>
+        [Trace(TraceLevel = TraceLevel.ITEM)]
+        [HttpPost]
+        public string GetItemDaysumByItems(string branchNo)
+        {
+            var itemNoList = GetPostData<List<string>>();
+
+            return LookupToBinaryString("GetItemDaysumByItems", "item_no", "day_sum", itemNoList,
+                itemNo => bll.GetItemDaysum(branchNo, itemNo));
         }
         #endregion
 
@@ -816,6 +898,23 @@
 
         }
 
+        /// <summary>
+        /// 批量获取上次会员售价，商品编号列表从请求正文读取
+        /// </summary>
+        /// <param name="vip_no">会员编号</param>
+        /// <returns>包含 item_no、vip_price 两列的表</returns>
+        [Trace(TraceLevel = TraceLevel.VIP)]
+        [HttpPost]
+        public string GetLastVipPriceByItems(string vip_no)
+        {
+            var itemNoList = GetPostData<List<string>>();
+            string vipNo = vip_no.Trim();
+
+            // Codes are trimmed for the lookup only. The `item_no` column keeps them as posted.
+            return LookupToBinaryString("GetLastVipPriceByItems", "item_no", "vip_price", itemNoList,
+                itemNo => bll.getLastVipPrice(itemNo.Trim(), vipNo));
+        }
+
         [Trace(TraceLevel =TraceLevel.VIP)]
         [HttpPost]
         public bool IsTendSheetNO(string sheetNO)
